Work orders can only be read joined to their formula lines, one row per line. A screen that wants a plain list of unfinished orders has to collapse those rows itself, and the rows never say which state an order is in. Worse, an order that has no formula lines at all is missing from the result, so nobody can tell that it was sent down incomplete.

Please make it possible to read orders one row each, with batches, state, times and number of formula lines, both for a set of production lines and for a single order. The existing detail results must stay as they are.

Everything this class reads goes through FormulaDetailSql, which joins WorkOrder to WorkOrderFormula with a plain JOIN. That is the right shape for loading a recipe, because each row carries a material, a set value and its tolerances. It is the wrong shape for the simpler question of which orders are waiting on a line and how far each one has got. For that, a caller has to pick the distinct WorkOrderNo values out of repeated rows.

Two things are lost on the way. The column list has Batch, StartBatch and FinishBatchNum under the name CurrentBatch, but not OrderState, although GetWorkOrderDetail filters and sorts on it. The caller sees orders in progress first but has no column that says where they end. The second loss is quieter: an inner join gives nothing for an order with no matching formula rows, so an order whose details never arrived looks the same as an order that does not exist.

Take two orders on line L1. A is in state 2 with Batch 10, FinishBatchNum 4 and twelve formula rows; B is in state 1 with Batch 5, FinishBatchNum 0 and no formula rows. Today GetWorkOrderDetail for L1 gives twelve rows, all for A, each with CurrentBatch 4, and B is absent. The new GetWorkOrderSummary gives two rows: A first with OrderState 2, CurrentBatch 4 and FormulaCount 12, then B with OrderState 1, CurrentBatch 0 and FormulaCount 0. That zero is what makes an incomplete order visible.

I could turn the join in FormulaDetailSql into a LEFT JOIN and add the state there, but then B would turn up in the detail result as a row whose formula columns are all null. The rows are meant to match FormulaDetailModel by property name, so code that maps them probably expects a real type, section and sequence. CustomTemplateEx already holds a B_WorkOrder as a protected field, so custom templates derived from it may well use the detail methods too. A separate read leaves that result alone.

For the count I prefer a correlated subquery over a LEFT JOIN with GROUP BY. Grouping would need every selected order column in the GROUP BY list, or would lean on the server's SQL mode and on WorkOrderNo being a declared key, which I would have to check. The subquery starts from WorkOrder alone, so each order row comes out once by construction. It costs one lookup per order; an index on WorkOrderFormula.WorkOrderNo would help, and the existing join benefits from the same one.

The two reads must agree on what an unfinished order is and in which sequence orders come. If the condition and the sort were copied, they could drift apart, and a list would no longer line up with the detail beside it. So I move the line filter, the state 3 exclusion and the order-level sort into UnfinishedSql, and the detail query appends only its type, section and sequence. The shared order columns move to WorkOrderColumns in the same way. The detail statement comes out with the same text as before, so its rows, columns and sequence do not change.

A single order needs its own read as well. After a state or batch change a screen wants to refresh one row, and the unfinished list is no use for that once the order reaches state 3, because it drops out. GetUpdateWorkOrderSummary therefore filters on WorkOrderNo only, whatever the state, just as GetUpdateFormulaDetail does for the detail. An unknown number simply gives an empty table. I give it its own name instead of an overload, since a null argument could otherwise not be resolved between string and string[].

I leave out a column for remaining batches. Batch minus CurrentBatch looks obvious, but StartBatch sits right beside them, and whether the finished number counts from it is not something these queries settle. Returning the three raw values is honest, and a caller who knows the rule can do the subtraction. CurrentBatch keeps its alias so that both results use one name for the same value.

A test against a small database should hold the two orders above plus one in state 3 and one on another line. It should pin that the list has exactly A and B in that sequence with counts 12 and 0, that the detail still has only A's twelve rows and no new columns, and that the single read returns the state 3 order. Comparing the distinct order numbers of the detail with the list's orders that have a nonzero count would guard the shared filter and sort.

@@ -1,8 +1,9 @@
 /*
  * Reads work-order formula details and updates work-order state and finished batches in the
- * WorkOrder table. The shared SQL joins each work order to its formula rows, so one order gives
- * one row per formula line, and CurrentBatch reports FinishBatchNum. The update methods return
- * true only if at least one row changed.
+ * WorkOrder table. The detail SQL joins each work order to its formula rows, so one order gives
+ * one row per formula line. The summary SQL gives one row per order, also for an order without
+ * formula rows. In both, CurrentBatch reports FinishBatchNum. The update methods return true
+ * only if at least one row changed.
  */
 using System.Data;
 using AutoScale.Model;
@@ -15,10 +16,33 @@
     public class B_WorkOrder
     {
         /// <summary>
-        /// 工单配方明细的列，与 FormulaDetailModel 的属性同名；CurrentBatch 为已完成批次
+        /// 明细与汇总共用的工单列；CurrentBatch 为已完成批次
+        /// </summary>
+        private const string WorkOrderColumns =
+            "w.BU_Code, w.LineNo, w.WorkOrderNo, w.FormulaNo, w.FormulaName, w.Batch, w.FinishBatchNum AS CurrentBatch, w.StartBatch, ";
+
+        /// <summary>
+        /// 工单汇总，每个工单一行；FormulaCount 为配方明细行数，无明细的工单为 0
+        /// </summary>
+        private const string WorkOrderSummarySql =
+            "SELECT " + WorkOrderColumns + "w.OrderState, w.CreateTime, w.UpdateTime, " +
+            "(SELECT COUNT(*) FROM WorkOrderFormula f WHERE f.WorkOrderNo = w.WorkOrderNo) AS FormulaCount " +
+            "FROM WorkOrder w ";
+
+        /// <summary>
+        /// 产线上未完成工单的条件与排序，明细与汇总共用
+        /// </summary>
+        // Only state 3 is left out. OrderState = 2 gives 1 or 0, so sorting it DESC puts
+        // orders in progress first, then the rest by CreateTime.
+        private const string UnfinishedSql =
+            "WHERE FIND_IN_SET(w.LineNo, @LineNos) AND w.OrderState <> 3 " +
+            "ORDER BY w.OrderState = 2 DESC, w.CreateTime, w.WorkOrderNo";
+
+        /// <summary>
+        /// 工单配方明细的列，与 FormulaDetailModel 的属性同名
         /// </summary>
         private const string FormulaDetailSql =
-            "SELECT w.BU_Code, w.LineNo, w.WorkOrderNo, w.FormulaNo, w.FormulaName, w.Batch, w.FinishBatchNum AS CurrentBatch, w.StartBatch, " +
+            "SELECT " + WorkOrderColumns +
             "f.FormulaType, f.Section, f.`Interval`, f.Sequence, f.MaterialNo, f.MaterialName, f.MaterialType, f.SetValue, f.AreaNo, f.BarrelNo, " +
             "f.ConduitNo, f.ConduitNoSort, f.BucketNo, f.BucketGroupNo, f.Speed, f.`Drop`, f.StopValue, f.OverproofUp, f.OverproofDown, f.Inch " +
             "FROM WorkOrder w JOIN WorkOrderFormula f ON f.WorkOrderNo = w.WorkOrderNo ";
@@ -29,12 +53,19 @@
         /// <param name="LineNos">产线号</param>
         public DataSet GetWorkOrderDetail(string[] LineNos)
         {
-            // Only state 3 is left out. OrderState = 2 gives 1 or 0, so sorting it DESC puts
-            // orders in progress first, then the rest by CreateTime. The rows of each order stay
-            // together, sorted by type, section and sequence.
-            return DbHelper.Query(FormulaDetailSql +
-                "WHERE FIND_IN_SET(w.LineNo, @LineNos) AND w.OrderState <> 3 " +
-                "ORDER BY w.OrderState = 2 DESC, w.CreateTime, w.WorkOrderNo, f.FormulaType, f.Section, f.Sequence",
+            // The rows of each order stay together, sorted by type, section and sequence.
+            return DbHelper.Query(FormulaDetailSql + UnfinishedSql + ", f.FormulaType, f.Section, f.Sequence",
+                new { LineNos = string.Join(",", LineNos) });
+        }
+
+        /// <summary>
+        /// 产线上未完成工单的汇总，每个工单一行，顺序与配方明细一致
+        /// </summary>
+        /// <param name="LineNos">产线号</param>
+        public DataSet GetWorkOrderSummary(string[] LineNos)
+        {
+            // An order without formula rows is listed too, with FormulaCount 0.
+            return DbHelper.Query(WorkOrderSummarySql + UnfinishedSql,
                 new { LineNos = string.Join(",", LineNos) });
         }
 
@@ -45,6 +76,16 @@
         {
             // Reads one order again after a change, whatever its state.
             return DbHelper.Query(FormulaDetailSql + "WHERE w.WorkOrderNo = @WorkOrderNo ORDER BY f.FormulaType, f.Section, f.Sequence",
+                new { WorkOrderNo });
+        }
+
+        /// <summary>
+        /// 修改后的工单汇总
+        /// </summary>
+        public DataSet GetUpdateWorkOrderSummary(string WorkOrderNo)
+        {
+            // Whatever its state, so a finished order can still be read.
+            return DbHelper.Query(WorkOrderSummarySql + "WHERE w.WorkOrderNo = @WorkOrderNo",
                 new { WorkOrderNo });
         }
 
